When an order's customer contact details are saved, email and phone are compared exactly as typed, while the subject, the notes and the task description ignore whitespace at the ends. Tabbing through an empty phone box, or leaving a trailing space, therefore yields a customer update that changes nothing. Email and phone should follow the same rule as the other header text. The customer and task groups also state every comparison twice, which is how such mismatches creep in. Each member's comparison should be stated once per group, with all other results and their order unchanged.

The header comparison turns two order snapshots into a list of updates, and for text it promises that whitespace alone gives no update. The customer group breaks that promise. It tests after.Email != before.Email and after.Phone != before.Phone on the raw strings, both in the outer condition and in the inner branches, and only then runs Clean on the value it sends. The comparison and the value sent therefore follow different rules.

Take a phone that is null before and an empty string after, which is probably what an input box leaves behind once somebody has visited it. Under the present lines the raw strings differ, so a SetSalesOrderCustomerDataModelUpdate is created, its Phone gets an Optional whose Value is Clean(""), that is null, and the update goes on the list. The server is asked to clear something that is already clear. Under the new lines both sides clean to null, nothing is assigned, and if the other three customer members are equal no customer update exists at all.

A second input shows the trimming side. With "12345678" before and "12345678 " after, the present lines send a phone of "12345678", exactly what was there. With the new comparison both sides clean to "12345678" and nothing is sent. A real change, say "12345678" to "87654321 ", still sends "87654321", and a real removal, "12345678" to "   ", still sends an Optional with a null Value.

The smallest repair would be to wrap four comparisons in Clean. I don't want to stop there, because the cause is the shape of the code. The customer group lists its members once in a long outer condition and again in one branch each. The task group does the same with six members. Whoever changes the rule for one member has to change it twice, and forgetting one half fails silently: either an empty update is added, or a real difference is never looked at.

The general change group already has the better shape. It creates the update object first, keeps a changed flag, and adds the object only if the flag ends up set. Its local function Text carries the cleaned comparison. But being local and closing over that one flag, it can serve neither the customer nor the task group. So the right rule exists, out of reach of the two places that need it.

I therefore lift that comparison out into a private static helper, AssignText, which takes the old text, the new text and a setter, and returns whether it assigned anything. Returning a bool instead of writing to a captured flag is what makes it usable for all three groups, each with its own flag. Beside it goes AssignValue, a generic counterpart that compares values as they are, for the dates, ids and amounts that now repeat the same five-line branch.

The combination has to be written with |= and not with ||. The compound operator always evaluates its right side, so every member is visited even when an earlier one has already differed. With a short-circuiting form, the first changed member would suppress all the later ones, which would be far worse than the problem at hand. A test that changes two members of one group at once pins this down.

AssignValue uses EqualityComparer<T>.Default. For nullable ints, nullable decimals, DateTimeOffset values and booleans that agrees with the != operator used today: two nulls are equal, null against a value differs, and two DateTimeOffset values are equal when they denote the same instant. I leave the delivery address on its own != branch, because I would have to check how its type defines equality before claiming that the comparer and the operator agree. The same caution applies to the payment term, whose condition also ties in the manual flag.

Some branches don't fit the helper for another reason. The organizational unit and the order type are only compared when before.Id is not null, so they keep their conditions. Forcing those guards into a helper would hide the one thing that is special about them. The other payer and the parent order do fit: each compares a single id and then builds a descriptor or a null from it, and that construction moves into the setter unchanged, including the empty string used when the name or identifier is missing.

In the customer group the actor is handled the same way. A cleared customer must still send an Optional whose Value is null, which differs from leaving Actor unset, so the setter runs for a change to null just as for any other change. The customer name alone still triggers nothing, since only the id is compared. That is how it works today, and I'm not changing it.

The customer and task objects are now created before it is known whether they are needed. That costs a small allocation per comparison and is what the general group already does. Nothing reaches the list unless the flag is set, so no empty update can slip through. The customer object still goes on the list ahead of the general change, and the task object stays behind the product instance and ahead of the custom field updates, so the order of the result is the same.

Callers notice one difference only: a customer update no longer appears, or no longer carries Email or Phone, when those texts differ merely in whitespace at the ends or in null against blank. The saving code also calls this comparison with a fresh OrderEdit that has only its TypeId set, so a new order with a blank email stops carrying an Email member there too. Since the value in that case was null anyway, this should be harmless. One consequence is worth knowing: if a stored phone already has a stray space at the end, deleting just that space and saving the order no longer sends the trimmed phone. Subject and notes behave that way already, and I prefer the consistency.

A few comments have to follow. The file's opening comment says text is compared after Clean, which is too broad for the customer group today; I make it say that email and phone are included, and limit it to header text. The explanation about "  A " and "A" moves to AssignText, where the rule now lives. The remark before the general update is added mentions Text calls and scalar branches, so I reword it to speak of the comparisons above it.

For tests I would pin the contact cases first: null to empty phone gives no update, a trailing space on email gives none, a real change gives the trimmed value, and a cleared value gives an Optional with null. Next, a changed phone together with a blank-only email difference should give one customer update with Phone set and Email unset. For the task group, changing the assignee and the end date at once should set both and leave the rest unset. Finally, clearing the other payer and the parent order should still send Optionals holding null.

@@ -4,7 +4,8 @@
  * a task type for a new order and the product rules matching a set of products. HeaderUpdates
  * works through the groups of header fields in a fixed order: applied rules, operator, customer
  * data, general changes, product instance and task. It then appends the custom field updates from
- * FieldUpdates. Text is compared after Clean, so differences in whitespace alone give no update.
+ * FieldUpdates. Header text, the customer's email and phone included, is compared after Clean, so
+ * whitespace at either end gives no update on its own.
  * The remote lookups run through the session, and the task type and rule lookups turn failed calls
  * into null or partial results.
  */
@@ -44,61 +45,34 @@
         }
         // A single customer update covers all four fields, but it only carries the members that
         // differ.
-        if (after.CustomerId != before.CustomerId || after.Email != before.Email || after.Phone != before.Phone || after.DeliveryAddress != before.DeliveryAddress)
-        {
-            var customer = new SetSalesOrderCustomerDataModelUpdate();
-            if (after.CustomerId != before.CustomerId)
-            {
-                // A cleared customer sends an Optional whose Value is null. A missing name becomes
-                // an empty FullName.
-                customer.Actor = new Optional<SalesActorDescriptor>{Value = after.CustomerId is {} customerId
-                    ? new SalesActorDescriptor{ActorId = customerId, FullName = after.CustomerName ?? "" }
-                    : null};
-            }
-            if (after.DeliveryAddress != before.DeliveryAddress)
-            {
-                customer.Address = new Optional<AddressDescriptor?> {Value = Descriptor(after.DeliveryAddress)};
-            }
-            if (after.Email != before.Email)
-            {
-                customer.Email = new Optional<string?> {Value = Clean(after.Email)};
-            }
-            if (after.Phone != before.Phone)
-            {
-                customer.Phone = new Optional<string?> {Value = Clean(after.Phone)};
-            }
+        var customer = new SetSalesOrderCustomerDataModelUpdate();
+        // A cleared customer sends an Optional whose Value is null. A missing name becomes an empty
+        // FullName.
+        var customerChanged = AssignValue(before.CustomerId, after.CustomerId, v => customer.Actor = new Optional<SalesActorDescriptor>{Value = v is {} customerId
+            ? new SalesActorDescriptor{ActorId = customerId, FullName = after.CustomerName ?? "" }
+            : null});
+        if (after.DeliveryAddress != before.DeliveryAddress)
+        {
+            customer.Address = new Optional<AddressDescriptor?> {Value = Descriptor(after.DeliveryAddress)};
+            customerChanged = true;
+        }
+        customerChanged |= AssignText(before.Email, after.Email, v => customer.Email = v);
+        customerChanged |= AssignText(before.Phone, after.Phone, v => customer.Phone = v);
+        if (customerChanged)
+        {
             updates.Add(customer);
         }
         var change = new ChangeSalesOrderModelUpdate();
         var changed = false;
-        // Comparing cleaned values means "  A " and "A" count as equal, and so do null and "   ".
-        // The closure sets changed so that the update is only added when something was written.
-        void Text(string? was, string? now, Action<Optional<string?>?> set)
-        {
-            if (Clean(was) == Clean(now))
-            {
-                return;
-            }
-            set(new Optional<string?> {Value = Clean(now)});
-            changed = true;
-        }
-        Text(before.Subject, after.Subject, v => change.Subject = v);
-        Text(before.RequisitionNumber, after.RequisitionNumber, v => change.RequisitionNumber = v);
-        Text(before.CustomerReferenceNumber, after.CustomerReferenceNumber, v => change.CustomerReferenceNumber = v);
-        Text(before.PublicNote, after.PublicNote, v => change.PublicNoteSource = v);
-        Text(before.InternalNote, after.InternalNote, v => change.InternalNoteSource = v);
+        changed |= AssignText(before.Subject, after.Subject, v => change.Subject = v);
+        changed |= AssignText(before.RequisitionNumber, after.RequisitionNumber, v => change.RequisitionNumber = v);
+        changed |= AssignText(before.CustomerReferenceNumber, after.CustomerReferenceNumber, v => change.CustomerReferenceNumber = v);
+        changed |= AssignText(before.PublicNote, after.PublicNote, v => change.PublicNoteSource = v);
+        changed |= AssignText(before.InternalNote, after.InternalNote, v => change.InternalNoteSource = v);
         // The remaining scalar fields compare raw values, so any difference is sent, including a
         // change to or from null.
-        if (after.PromisedAt != before.PromisedAt)
-        {
-            change.PromisedCompletionDate = new Optional<DateTimeOffset?> {Value = after.PromisedAt};
-            changed = true;
-        }
-        if (after.IsExemptVat != before.IsExemptVat)
-        {
-            change.IsExemptVat = Optional.ToOptional(after.IsExemptVat);
-            changed = true;
-        }
+        changed |= AssignValue(before.PromisedAt, after.PromisedAt, v => change.PromisedCompletionDate = new Optional<DateTimeOffset?> {Value = v});
+        changed |= AssignValue(before.IsExemptVat, after.IsExemptVat, v => change.IsExemptVat = Optional.ToOptional(v));
         if (after.PaymentTerm != before.PaymentTerm || after.IsPaymentTermManual != before.IsPaymentTermManual)
         {
             // A null term still sends a PaymentTermInfo object, with an empty Identifier. The
@@ -109,47 +83,27 @@
             change.IsPaymentTermChangedManually = Optional.ToOptional(after.IsPaymentTermManual);
             changed = true;
         }
-        if (after.MaxTotal != before.MaxTotal)
-        {
-            change.MaxTotal = new Optional<decimal?> {Value = after.MaxTotal};
-            changed = true;
-        }
-        if (after.InvoiceDate != before.InvoiceDate)
-        {
-            change.InvoiceDate = new Optional<DateTimeOffset?> {Value = after.InvoiceDate};
-            changed = true;
-        }
-        if (after.CollectAtUnitId != before.CollectAtUnitId)
-        {
-            change.CollectAtOrganizationalUnitId = new Optional<int?> {Value = after.CollectAtUnitId};
-            changed = true;
-        }
+        changed |= AssignValue(before.MaxTotal, after.MaxTotal, v => change.MaxTotal = new Optional<decimal?> {Value = v});
+        changed |= AssignValue(before.InvoiceDate, after.InvoiceDate, v => change.InvoiceDate = new Optional<DateTimeOffset?> {Value = v});
+        changed |= AssignValue(before.CollectAtUnitId, after.CollectAtUnitId, v => change.CollectAtOrganizationalUnitId = new Optional<int?> {Value = v});
         if (before.Id is not null && after.OrganizationalUnitId is {} unitId && unitId != before.OrganizationalUnitId)
         {
             change.OrganizationalUnitId = Optional.ToOptional(unitId);
             changed = true;
         }
-        if (after.OtherPayerId != before.OtherPayerId)
-        {
-            change.OtherPayer = new Optional<SalesActorDescriptor?> {Value = after.OtherPayerId is {} payerId
-                ? new SalesActorDescriptor{ActorId = payerId, FullName = after.OtherPayerName ?? "" }
-                : null};
-            changed = true;
-        }
-        if (after.ParentOrderId != before.ParentOrderId)
-        {
-            change.ParentSalesOrder = new Optional<ParentSalesOrder?> {Value = after.ParentOrderId is {} parentId
-                ? new ParentSalesOrder{SalesOrderId = parentId, Identifier = after.ParentOrderIdentifier ?? "" }
-                : null};
-            changed = true;
-        }
+        changed |= AssignValue(before.OtherPayerId, after.OtherPayerId, v => change.OtherPayer = new Optional<SalesActorDescriptor?> {Value = v is {} payerId
+            ? new SalesActorDescriptor{ActorId = payerId, FullName = after.OtherPayerName ?? "" }
+            : null});
+        changed |= AssignValue(before.ParentOrderId, after.ParentOrderId, v => change.ParentSalesOrder = new Optional<ParentSalesOrder?> {Value = v is {} parentId
+            ? new ParentSalesOrder{SalesOrderId = parentId, Identifier = after.ParentOrderIdentifier ?? "" }
+            : null});
         if (before.Id is not null && after.TypeId != before.TypeId)
         {
             change.SalesOrderTypeId = Optional.ToOptional(after.TypeId);
             changed = true;
         }
-        // The change update is only added when at least one Text call or scalar branch set
-        // changed.
+        // The change update is only added when at least one of the comparisons above found a
+        // difference.
         if (changed)
         {
             updates.Add(change);
@@ -173,35 +127,15 @@
         }
         // The description is compared in cleaned form, so a whitespace-only edit does not trigger
         // the task update on its own.
-        if (Clean(after.TaskDescription) != Clean(before.TaskDescription) || after.AssigneeUserId != before.AssigneeUserId
-            || after.TaskStart != before.TaskStart || after.TaskEnd != before.TaskEnd
-            || after.TaskTypeId != before.TaskTypeId || after.TaskStateId != before.TaskStateId)
-        {
-            var task = new ChangeSalesOrderTaskModelUpdate();
-            if (after.TaskTypeId != before.TaskTypeId)
-            {
-                task.TaskTypeId = new Optional<int?> {Value = after.TaskTypeId};
-            }
-            if (Clean(after.TaskDescription) != Clean(before.TaskDescription))
-            {
-                task.Description = new Optional<string?> {Value = Clean(after.TaskDescription)};
-            }
-            if (after.AssigneeUserId != before.AssigneeUserId)
-            {
-                task.AssigneeUserId = new Optional<int?> {Value = after.AssigneeUserId};
-            }
-            if (after.TaskStateId != before.TaskStateId)
-            {
-                task.TaskStateId = new Optional<int?> {Value = after.TaskStateId};
-            }
-            if (after.TaskStart != before.TaskStart)
-            {
-                task.StartDate = new Optional<DateTimeOffset?> {Value = after.TaskStart};
-            }
-            if (after.TaskEnd != before.TaskEnd)
-            {
-                task.EndDate = new Optional<DateTimeOffset?> {Value = after.TaskEnd};
-            }
+        var task = new ChangeSalesOrderTaskModelUpdate();
+        var taskChanged = AssignText(before.TaskDescription, after.TaskDescription, v => task.Description = v);
+        taskChanged |= AssignValue(before.TaskTypeId, after.TaskTypeId, v => task.TaskTypeId = new Optional<int?> {Value = v});
+        taskChanged |= AssignValue(before.AssigneeUserId, after.AssigneeUserId, v => task.AssigneeUserId = new Optional<int?> {Value = v});
+        taskChanged |= AssignValue(before.TaskStateId, after.TaskStateId, v => task.TaskStateId = new Optional<int?> {Value = v});
+        taskChanged |= AssignValue(before.TaskStart, after.TaskStart, v => task.StartDate = new Optional<DateTimeOffset?> {Value = v});
+        taskChanged |= AssignValue(before.TaskEnd, after.TaskEnd, v => task.EndDate = new Optional<DateTimeOffset?> {Value = v});
+        if (taskChanged)
+        {
             updates.Add(task);
         }
         // Custom field updates always come after the header updates in the returned list.
@@ -247,6 +181,33 @@
     /// becomes "x".
     /// </summary>
     private static string? Clean(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    /// <summary>
+    /// Hands a changed text to set in cleaned form and returns whether it did. Comparing cleaned
+    /// values means "  A " and "A" count as equal, and so do null and "   ".
+    /// </summary>
+    private static bool AssignText(string? was, string? now, Action<Optional<string?>> set)
+    {
+        var text = Clean(now);
+        if (Clean(was) == text)
+        {
+            return false;
+        }
+        set(new Optional<string?> {Value = text});
+        return true;
+    }
+    /// <summary>
+    /// Hands a changed value to set and returns whether it did. Values are compared as they are,
+    /// so a change to or from null counts. Combine the results with |=, which never skips a call.
+    /// </summary>
+    private static bool AssignValue<T>(T was, T now, Action<T> set)
+    {
+        if (EqualityComparer<T>.Default.Equals(was, now))
+        {
+            return false;
+        }
+        set(now);
+        return true;
+    }
     private static string? Blank(string? text) => OrderLineChanges.Blank(text);
     /// <summary>
     /// Results go through CachedAsync under the key "types". GetValueOrDefault and OfType drop
